The charts' shared time axis moves on every timer tick, because each tick takes the navigation service's current times. Someone studying a moment on the graphs sees it slide away, or get squeezed as the span grows, and has no way to stop that.

Let views hold the axis where it is and release it again through a bindable property, IsTimeAxisHeld, which is off by default. A time frame change should still work during a hold, keeping the held end. Switching into or out of capture viewing should end the hold. Without a hold, the ranges stay as today.

On every timer tick OnCentralTimerElapsed asks the navigation service for its times and builds the visible range from them. When a capture is viewed, the upper bound is the service's end time and the lower bound lies one configured length before it. In the other mode the range covers the service's whole start-to-end span. Nothing stands between those reads and the result, so whenever the service's times advance, the axis advances with them.

That is fine for watching, but poor for inspecting. A spike a user wants to look at drifts left in one mode and shrinks in the other. The view model is the right place to solve it: AllTimeGraphsView and CommonTimeAxisView both hold a CommonTimeAxisViewModel, and it is exported, so they probably share one instance. A hold decided here keeps the charts in step, whereas a switch in each view could leave them showing different moments.

The simplest hold would be to return early from the tick handler while a flag is set. I don't want that, because OnTimeFrameUpdated only stores the new length and relies on the next tick to apply it. With an early return, choosing a longer time frame during a hold would appear to do nothing until release. Widening the window around the held moment is exactly what someone inspecting a graph is likely to try.

So I separate the two inputs of a tick. The times from the navigation service go into fields, _windowStartTime and _windowEndTime, and the ranges are computed from those fields. A hold stops only the refresh of the fields; the computation still runs on every tick. The length keeps flowing through in capture view, and OnTimeFrameUpdated needs no new code, only a comment that covers the held case.

Take a capture with an end time of 12:05:00 and a 60-second length. Today a tick gives 12:04:00 to 12:05:00, and if the service then reports 12:05:10, the next tick gives 12:04:10 to 12:05:10. If the hold is set between those two ticks, the second one still works from 12:05:00 and gives 12:04:00 to 12:05:00. If a time frame of 300 seconds arrives during the hold, the following tick gives 12:00:00 to 12:05:00: a longer window with the same right edge.

In the other mode, a start of 10:00 and an end of 10:30 make a span of 1800 seconds. Today, once the end reaches 10:31, the span becomes 1860 seconds and everything on the chart is squeezed a little. With the hold set after the 10:30 tick, both stored times stay put and the span remains 1800 seconds. The configured length plays no part in this branch, so a time frame change during such a hold leaves the range alone, just as it does without one.

I keep the times from the last tick rather than reading the service at the moment the property is set. The service may already have moved on since that tick, and reading it then would make the axis jump once more right after the user asked it to stop. Using the times the last tick worked with means the held position is the one already on screen. It also keeps the property setter small: it stores the value and raises the notification.

The awkward case is a hold set before any tick has happened. The stored times would then be default DateTime values, and subtracting a length from the earliest possible date throws. A flag, _hasWindowTimes, covers this: the first tick always takes the service's times, held or not, and the hold settles on those. I prefer that to reading the service in the constructor, because its times may not be meaningful that early.

A hold also has to make sense when IsViewingCapture changes. Times taken in one mode would probably show an empty or misleading stretch in the other, so I remember the mode they were taken in and end the hold when a tick finds a different one. This goes through the public property so that a bound toggle button hears about it and does not stay pressed. The check applies only once times have been stored; otherwise a hold set before the first tick could be dropped simply because the remembered mode starts out false. Moving to another capture while the mode stays the same does not end the hold; the user releases it by hand in that case.

Release needs no recomputation of its own. Clearing the property lets the next tick refresh the stored times, and the axis catches up then, which is the same rhythm a new time frame already follows. Calculating immediately in the setter would add a second path to the ranges for a gain of less than one tick.

With the property left at false, every tick refreshes the stored times before using them, so the bounds are the same as today. One small difference is that the capture branch currently reads only ItsEndTime, while a refresh reads ItsStartTime as well. That is probably a plain getter, but it is worth confirming that reading it while a capture is viewed has no side effect. The property is new and off by default, so existing callers need no change.

Tests should drive ticks with a fake navigation service and pin down a handful of things: unheld ranges follow the service in both modes; a hold keeps them still while the service moves on; a longer time frame during a capture hold moves only the lower bound; release catches up on the next tick. Two more deserve their own cases. A hold set before the first tick must settle on that tick's times in either mode without throwing, and a mode switch must clear the property, raise its notification and use fresh times within the same tick.

@@ -3,7 +3,9 @@
  * seconds-based x-axis range. The window length starts from the timeframe synchronizer's option,
  * read as a whole number of seconds, and is replaced whenever a TimeFrameUpdatedEvent arrives.
  * Every CentralTimerElapsedEvent recomputes both ranges from the navigation service's start and
- * end times, so a new length shows up only on the next tick.
+ * end times, so a new length shows up only on the next tick. While IsTimeAxisHeld is true, the
+ * ticks keep working from the times of the last tick before the hold, so the charts stay where
+ * they are; switching into or out of capture viewing ends the hold.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.ViewModels;
@@ -35,6 +37,21 @@
         /// other mode.
         /// </summary>
         private TimeSpan _graphDataCaptureLength;
+        private bool _isTimeAxisHeld = false;
+        /// <summary>
+        /// Navigation times the ranges are computed from. Timer ticks refresh them unless the axis
+        /// is held.
+        /// </summary>
+        private DateTime _windowStartTime;
+        private DateTime _windowEndTime;
+        /// <summary>
+        /// Whether a capture was being viewed when the window times were taken.
+        /// </summary>
+        private bool _windowIsForCapture = false;
+        /// <summary>
+        /// False until the first timer tick has stored the window times.
+        /// </summary>
+        private bool _hasWindowTimes = false;
 
         public DateRange ItsTimeVisibleRange
         {
@@ -65,6 +82,24 @@
         }
 
 
+        /// <summary>
+        /// While true, the time axis stops following the navigation service. A new time frame still
+        /// applies when a capture is viewed, measured back from the held end time. After a release
+        /// the axis catches up on the next timer tick.
+        /// </summary>
+        public bool IsTimeAxisHeld
+        {
+            get { return _isTimeAxisHeld; }
+            set
+            {
+                if (_isTimeAxisHeld == value)
+                    return;
+
+                _isTimeAxisHeld = value;
+                RaisePropertyChanged(() => IsTimeAxisHeld);
+            }
+        }
+
         [ImportingConstructor]
         public CommonTimeAxisViewModel(IEventAggregator eventAggregator, ScanningStateModel scanningStateModel, ITimeframeSynchronizer timeframeSynchronizer, ICaptureNavigationWindowService captureNavigationWindowService)
         {
@@ -86,7 +121,8 @@
 
         private void OnTimeFrameUpdated(TimeSpan timeFrame)
         {
-            // Only stores the length; the ranges pick it up on the next timer tick.
+            // Only stores the length; the ranges pick it up on the next timer tick, also while the
+            // axis is held.
             _graphDataCaptureLength = timeFrame;
         }
 
@@ -95,11 +131,29 @@
         /// </summary>
         private void OnCentralTimerElapsed(long OnCentralTimerElapsed)
         {
-            // When viewing a capture, the window is the configured length ending at the navigation
-            // end time; otherwise it covers the navigation service's whole start-to-end span.
-            if(_scanningStateModel.IsViewingCapture)
+            bool isViewingCapture = _scanningStateModel.IsViewingCapture;
+
+            // Times held in one mode mean nothing in the other, so a mode switch ends the hold. The
+            // property is used so that bound controls are notified.
+            if (_isTimeAxisHeld && _hasWindowTimes && _windowIsForCapture != isViewingCapture)
             {
-                DateTime upperBound = _navigationService.ItsEndTime;
+                IsTimeAxisHeld = false;
+            }
+
+            // A hold set before the first tick still needs times to hold on to.
+            if (!_isTimeAxisHeld || !_hasWindowTimes)
+            {
+                _windowStartTime = _navigationService.ItsStartTime;
+                _windowEndTime = _navigationService.ItsEndTime;
+                _windowIsForCapture = isViewingCapture;
+                _hasWindowTimes = true;
+            }
+
+            // When viewing a capture, the window is the configured length ending at the stored end
+            // time; otherwise it covers the whole span between the stored start and end times.
+            if(isViewingCapture)
+            {
+                DateTime upperBound = _windowEndTime;
                 // For example, an end time of 12:05:00 with a 60-second length gives 12:04:00 to
                 // 12:05:00 and an x range of 0 to 60.
                 DateTime lowerBound = upperBound.Subtract(_graphDataCaptureLength);
@@ -109,8 +163,8 @@
             }
             else
             {
-                DateTime lowerBound = _navigationService.ItsStartTime;
-                DateTime upperBound = _navigationService.ItsEndTime;
+                DateTime lowerBound = _windowStartTime;
+                DateTime upperBound = _windowEndTime;
                 TimeSpan visibleSpan = upperBound.Subtract(lowerBound);
                 ItsTimeVisibleRange = new DateRange(lowerBound, upperBound);
                 // For example, a start of 10:00 and an end of 10:30 give an x range of 0 to 1800
